Every bell type in the melody speaker bell code table is written out as a full fourteen-byte command string, although only three of those bytes ever differ from one type to another. The other eleven are repeated nineteen times, so it is hard to see what distinguishes two bell types, and a slip in a repeated byte would break a single bell without standing out. Please restructure this so that each bell type states only its own values and the common bytes are written once. The bytes sent to the speaker must stay exactly the same for every tone, and tones without an entry must still be skipped.

The bell code table maps a tone value to a ready-made byte array, and the method that appends tones copies that array into the command whenever the tone has an entry. That is simple to follow at the point of use. The cost sits in the table itself: nineteen rows of fourteen hexadecimal bytes, nearly all of which are the same from row to row.

Reading the rows column by column makes the structure plain. Each one is two commands back to back. The leading command is 0x1B, 0x1D, 0x19, 0x11, 0x02 and then two bytes that vary. The trailing command is 0x1B, 0x1D, 0x19, 0x12, 0x02, then one byte that varies, then 0x00. So the sixth, seventh and thirteenth bytes carry all the information, and the other eleven are boilerplate copied nineteen times.

That repetition is the real weakness. If someone mistypes 0x11 as 0x12 in one row, the result still compiles, still has the right length, and affects only the one tone that uses that row. Nothing in the table draws the eye to it. Anyone adding a bell type also has to copy a neighbouring row and remember which three positions to alter, with no name or comment to say which they are.

I want each row to hold just those three values, and the shared bytes to live in one place. A small private struct, BellParameters, suits this: it has three read-only bytes and a constructor, so a row becomes a key and three arguments. The compiler then insists on exactly three values per row, which a bare byte array would not do. A three-element array would be shorter to introduce, but it would swap one unlabelled positional layout for another.

Naming the three bytes needs some restraint. The table says they belong to bell types, but it does not say what each one controls, and I would only be inferring a meaning from the numbers. I therefore call them First, Second and Third, and document each by its position in the leading or trailing command. That much is certain from the bytes, and someone with the device documentation at hand can pick better names later.

The two command headers become static read-only arrays next to the tables. They differ only in the fourth byte, 0x11 against 0x12, and I considered building both from one common stem. I prefer to spell each out whole. A reader comparing the code with a command reference can then match five consecutive bytes at a glance, and two short literals are hardly a maintenance burden.

Assembly goes into one private method, AddBellCode, which emits the leading header, the first two parameters, the trailing header, the third parameter and the closing 0x00. It goes through the existing AddCommand and AddCommands helpers instead of touching the list directly, so bell bytes take the same route into the buffer as everything else. Having the struct produce its own array would work too, but that array would exist only to be copied straight away.

Take the pair 0xFD, 0x0F, which SoundCommandWriter passes to AppendToneBytes. Today 0xFD, which is 253, finds the row 1B 1D 19 11 02 01 06 1B 1D 19 12 02 02 00, and 0x0F, which is 15, finds 1B 1D 19 11 02 05 05 1B 1D 19 12 02 01 00. With the new table the same keys hold 01, 06, 02 and 05, 05, 01. Placing those between the two headers and the final zero gives the same twenty-eight bytes in the same order.

A tone with no row is the other case that matters. The value 2 is not a key in the table, so the ContainsKey check fails and nothing goes into the command. I leave that check in place and change only what happens inside it, so 2 still contributes no bytes. Whether silently skipping a tone is the best policy is a separate question, and mixing it in here would blur a change whose whole point is identical output.

The main risk is transcription, since nineteen rows have to be reduced by hand. The rows needing most care are those whose thirteenth byte is not 0x01, because that value is easy to assume from the opening rows. Tone 170 has 05 there and tone 238 has 03, while 16, 49, 56, 121, 247, 251, 253 and 254 have 02. The remaining nine all have 01.

The table remains a property that returns a new dictionary each time it is read, and the tone method still reads it once for the check and once for the value. I notice that, but it concerns how often the table is built and not what a row says, so I leave it alone. The rows do get lighter along the way, as each now holds a three-byte struct where it used to hold a separate array.

Compatibility looks safe. The struct, the table, the headers and the assembling method are all private, and AppendToneBytes keeps its name and parameter, so the writer's calls compile as they do now. The class is partial, so another part of it could in principle read the table as byte arrays. Its limits part probably deals only with volumes and interface forwarding, and a build would reveal any other use at once, because the value type no longer matches.

A test should pin the exact output and not the new structure. The strongest version holds the nineteen expected fourteen-byte strings as literals, appends each tone through a small derived builder, and compares the resulting Commands. Writing the expectations out in full matters, because composing them from headers in the test would repeat the very logic being checked. That keeps the old long form as a reference where the duplication is useful.

Two further cases complete it. A sequence such as 0xFD, 2, 0x10 should yield only the codes for 253 and 16, twenty-eight bytes in that order, which confirms that an unknown tone leaves no stray header behind. Appending the same tone twice should yield two identical codes, which guards the shared header arrays against ever being altered by the code that reads them. Together with the full table check, this covers everything the speaker can notice.

@@ -8,6 +8,44 @@
     /// </summary>
     abstract partial class SpeakerCommandBuilderBase : IMelodySpeakerCommandBuilder
     {
+        #region "Private types"
+
+        /// <summary>
+        /// The bytes of a bell code which differ between bell types.
+        /// </summary>
+        private struct BellParameters
+        {
+            /// <summary>
+            /// The first parameter of the leading command.
+            /// </summary>
+            public readonly byte First;
+
+            /// <summary>
+            /// The second parameter of the leading command.
+            /// </summary>
+            public readonly byte Second;
+
+            /// <summary>
+            /// The first parameter of the trailing command.
+            /// </summary>
+            public readonly byte Third;
+
+            /// <summary>
+            /// A constructor.
+            /// </summary>
+            /// <param name="first">First parameter of the leading command.</param>
+            /// <param name="second">Second parameter of the leading command.</param>
+            /// <param name="third">First parameter of the trailing command.</param>
+            public BellParameters(byte first, byte second, byte third)
+            {
+                this.First = first;
+                this.Second = second;
+                this.Third = third;
+            }
+        }
+
+        #endregion
+
         #region "Private fields"
 
         /// <summary>
@@ -16,33 +54,33 @@
         private List<byte> commands;
 
         /// <summary>
-        /// A correspondence table which indicates bell types.
-        /// </summary>
-        private static Dictionary<byte, byte[]> BellCodes
+        /// A correspondence table which indicates the parameters of each bell type.
+        /// </summary>
+        private static Dictionary<byte, BellParameters> BellCodes
         {
             get
             {
-                return new Dictionary<byte, byte[]>()
-                {
-                   { 0, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x09, 0x01, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x01, 0x00 }},
-                   { 1, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x08, 0x02, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x01, 0x00 }},
-                   { 3, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x07, 0x03, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x01, 0x00 }},
-                   { 7, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x06, 0x04, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x01, 0x00 }},
-                   { 15, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x05, 0x05, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x01, 0x00 }},
-                   { 16, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x04, 0x01, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x02, 0x00 }},
-                   { 31, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x04, 0x06, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x01, 0x00 }},
-                   { 49, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x03, 0x02, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x02, 0x00 }},
-                   { 56, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x03, 0x03, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x02, 0x00 }},
-                   { 63, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x03, 0x07, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x01, 0x00 }},
-                   { 121, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x02, 0x04, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x02, 0x00 }},
-                   { 127, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x02, 0x08, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x01, 0x00 }},
-                   { 170, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x01, 0x01, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x05, 0x00 }},
-                   { 238, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x01, 0x03, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x03, 0x00 }},
-                   { 247, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x01, 0x04, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x02, 0x00 }},
-                   { 251, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x01, 0x05, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x02, 0x00 }},
-                   { 253, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x01, 0x06, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x02, 0x00 }},
-                   { 254, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x01, 0x07, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x02, 0x00 }},
-                   { 255, new byte[] { 0x1B, 0x1D, 0x19, 0x11, 0x02, 0x01, 0x09, 0x1B, 0x1D, 0x19, 0x12, 0x02, 0x01, 0x00 }},
+                return new Dictionary<byte, BellParameters>()
+                {
+                   { 0, new BellParameters(0x09, 0x01, 0x01) },
+                   { 1, new BellParameters(0x08, 0x02, 0x01) },
+                   { 3, new BellParameters(0x07, 0x03, 0x01) },
+                   { 7, new BellParameters(0x06, 0x04, 0x01) },
+                   { 15, new BellParameters(0x05, 0x05, 0x01) },
+                   { 16, new BellParameters(0x04, 0x01, 0x02) },
+                   { 31, new BellParameters(0x04, 0x06, 0x01) },
+                   { 49, new BellParameters(0x03, 0x02, 0x02) },
+                   { 56, new BellParameters(0x03, 0x03, 0x02) },
+                   { 63, new BellParameters(0x03, 0x07, 0x01) },
+                   { 121, new BellParameters(0x02, 0x04, 0x02) },
+                   { 127, new BellParameters(0x02, 0x08, 0x01) },
+                   { 170, new BellParameters(0x01, 0x01, 0x05) },
+                   { 238, new BellParameters(0x01, 0x03, 0x03) },
+                   { 247, new BellParameters(0x01, 0x04, 0x02) },
+                   { 251, new BellParameters(0x01, 0x05, 0x02) },
+                   { 253, new BellParameters(0x01, 0x06, 0x02) },
+                   { 254, new BellParameters(0x01, 0x07, 0x02) },
+                   { 255, new BellParameters(0x01, 0x09, 0x01) },
                 };
             }
         }
@@ -75,6 +113,16 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The fixed start of the leading command in every bell code.
+        /// </summary>
+        private static readonly byte[] LeadingCommandHeader = { 0x1B, 0x1D, 0x19, 0x11, 0x02 };
+
+        /// <summary>
+        /// The fixed start of the trailing command in every bell code.
+        /// </summary>
+        private static readonly byte[] TrailingCommandHeader = { 0x1B, 0x1D, 0x19, 0x12, 0x02 };
         #endregion
 
         #region "Public methods"
@@ -161,7 +209,7 @@
             {
                 if (BellCodes.ContainsKey(b))
                 {
-                    this.AddCommands(BellCodes[b]);
+                    this.AddBellCode(BellCodes[b]);
                 }
             }
         }
@@ -226,5 +274,22 @@
         }
         #endregion
 
+        #region "Private methods"
+
+        /// <summary>
+        /// Add the complete bell code for a bell type into command.
+        /// </summary>
+        /// <param name="parameters">Parameters of the bell type.</param>
+        private void AddBellCode(BellParameters parameters)
+        {
+            this.AddCommands(LeadingCommandHeader);
+            this.AddCommand(parameters.First);
+            this.AddCommand(parameters.Second);
+            this.AddCommands(TrailingCommandHeader);
+            this.AddCommand(parameters.Third);
+            this.AddCommand(0x00);
+        }
+        #endregion
+
     }
 }
